When one refresh of the rewards panel makes several rewards claimable at once, the toast names only the first of them. The rest are dropped, and later refreshes don't announce them either, because by then they no longer count as new. A player who finishes a quest and the daily combo together never hears about the combo. The toast should still lead with the most important reward, in today's order and wording, and also say how many other rewards have just become ready to claim. If only one reward is new, its text should stay as it is.

ShowChangeToast compares the previous snapshot with the current one and works down a fixed order: quest, achievement, daily combo, weekly chest. Each of the first three steps shows its toast and returns, so the method stops at the first match. Within quests and within achievements it uses FirstOrDefault, so a second quest that became ready in the same refresh is passed over as well.

That would be harmless if the next refresh picked up what was skipped, but it does not. The combo check requires that previous.DailyCombo.Ready is false, and the quest and achievement checks require that the old entry is missing or not Completed. The loading code passes the last dashboard and the new one, so after a single refresh the skipped reward is already ready on the previous side and no longer counts as new. The overlap is probably common too, since the quest that finishes a daily combo is likely to become ready in the same refresh as the combo itself.

Take a previous snapshot where quest A is not Completed and neither the combo nor the chest is ready, and a current one where quest A, one achievement and the combo are all ready and unclaimed. Today the toast is the "Quest complete: …" text for quest A and nothing else, and the achievement and the combo are never mentioned. With the change the toast has the same quest text followed by "+2 more ready to claim." If only the combo turned ready, both versions give exactly "Daily Combo complete: claim your bonus coins."

I considered calling ShowToast once per reward, but it takes a single message and a later call most likely replaces the earlier text at once, so the player would see the least important reward instead of the most important. A queue of toasts would avoid that, at the price of pending state that has to be drained and of a run of popups after a long gap between refreshes. Keeping one toast that names the leading reward and counts the others fits the existing promise of at most one toast per call and needs no state between calls.

So I collect the messages in a list in the existing priority order, using the same predicates with Where in place of FirstOrDefault. The first entry is then the message the method would have shown anyway, because the steps run in the same sequence and the filters keep list order. At the end an empty list returns without a toast, a single entry is shown as it stands, and anything longer gets the count of the remaining entries appended. The list type needs System.Collections.Generic, and the summary comment has to describe the count.

The count covers only what is new in this refresh. A reward that was ready before and is still unclaimed stays out of it, because it has to pass the same test as the leading one. I word the suffix as "ready to claim" because every counted entry is both ready and unclaimed. It goes through Localize separately from the leading message, so the existing texts reach Localize unchanged. Whether the translations need an entry for the new phrase still has to be checked.

Dropping the early returns has one side effect. The dictionary of old achievements is now built even when a quest has already matched, so repeated achievement ids would throw in that case too, where today they throw only when no quest is new. Ids have to be unique for that lookup anyway, so I accept this. All titles are now formatted rather than just one, which costs little for the handful of rewards one refresh can complete.

A test should pin down four cases: no previous snapshot gives no toast, one new reward gives today's exact text, two quests becoming ready together give the first quest's text plus "+1 more ready to claim.", and a reward that was already ready on the previous side is neither named nor counted. A mixed case with an achievement and the weekly chest would also confirm that the achievement still leads.

@@ -8,6 +8,7 @@
  * again after four seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -196,43 +197,44 @@
     }
 
     /// <summary>
-    /// Shows at most one toast per call, in priority order: quest, then achievement, then daily
-    /// combo, then weekly chest. With no previous snapshot nothing is shown, so the first load
-    /// stays silent.
+    /// Shows at most one toast per call. It names the first newly ready reward in priority order
+    /// (quest, then achievement, then daily combo, then weekly chest) and, when the same refresh
+    /// made more rewards ready, ends with the number of the others. With no previous snapshot
+    /// nothing is shown, so the first load stays silent.
     /// </summary>
     private void ShowChangeToast(AchievementSet? previous, AchievementSet current)
     {
         if (previous == null) return;
         // Ids must be unique within the list, because ToDictionary throws on a repeated key.
         var oldQuests = (previous.Quests.Count > 0 ? previous.Quests : previous.Missions).ToDictionary(q => q.Id, q => q);
+        // One message per newly ready reward, added in priority order, so the first entry is the
+        // one the toast spells out.
+        var messages = new List<string>();
         // A quest counts as newly ready when it is ready and unclaimed now and was either absent
         // before or not Completed in the previous snapshot.
-        var newlyReadyQuest = (current.Quests.Count > 0 ? current.Quests : current.Missions)
-            .FirstOrDefault(q => q.Ready && !q.Claimed && (!oldQuests.TryGetValue(q.Id, out var old) || !old.Completed));
-        if (newlyReadyQuest != null)
-        {
-            ShowToast(Localize($"Quest complete: {GetTitle(newlyReadyQuest)} (+{newlyReadyQuest.Reward.ToString(StringTable.LoadCachedString996())} coins)"));
-            return;
-        }
+        messages.AddRange((current.Quests.Count > 0 ? current.Quests : current.Missions)
+            .Where(q => q.Ready && !q.Claimed && (!oldQuests.TryGetValue(q.Id, out var old) || !old.Completed))
+            .Select(q => Localize($"Quest complete: {GetTitle(q)} (+{q.Reward.ToString(StringTable.LoadCachedString996())} coins)")));
         var oldAchievements = previous.Achievements.ToDictionary(a => a.Id, a => a);
-        var newlyReadyAchievement = current.Achievements
-            .FirstOrDefault(a => a.Ready && !a.Claimed && (!oldAchievements.TryGetValue(a.Id, out var old) || !old.Completed));
-        if (newlyReadyAchievement != null)
-        {
-            ShowToast(Localize("Achievement complete: " + GetOptionTitle(newlyReadyAchievement) + "."));
-            return;
-        }
+        messages.AddRange(current.Achievements
+            .Where(a => a.Ready && !a.Claimed && (!oldAchievements.TryGetValue(a.Id, out var old) || !old.Completed))
+            .Select(a => Localize("Achievement complete: " + GetOptionTitle(a) + ".")));
         // The combo and chest toasts fire only on a transition from not ready to ready, so a
         // reward left unclaimed does not toast again on every refresh.
         if (current.DailyCombo.Ready && !current.DailyCombo.Claimed && !previous.DailyCombo.Ready)
         {
-            ShowToast(Localize("Daily Combo complete: claim your bonus coins."));
-            return;
+            messages.Add(Localize("Daily Combo complete: claim your bonus coins."));
         }
         if (current.WeeklyChest.Ready && !current.WeeklyChest.Claimed && !previous.WeeklyChest.Ready)
         {
-            ShowToast(Localize("Weekly Chest complete: claim your 3-mission bonus."));
-        }
+            messages.Add(Localize("Weekly Chest complete: claim your 3-mission bonus."));
+        }
+        if (messages.Count == 0) return;
+        // The others are counted here because the next refresh no longer sees them as new.
+        var others = messages.Count - 1;
+        ShowToast(others == 0
+            ? messages[0]
+            : messages[0] + " " + Localize($"+{others} more ready to claim."));
     }
 
     /// <summary>
